EditorAPI can only find windows that sit directly on the main form. Anything nested deeper, such as the scene windows that OpenNewScene puts inside document tabs, is out of reach. FindWindow returns null for those even while they are open, and callers cannot list the open scenes or fetch a scene by its tab name. Lookup should reach windows at any depth under the main form. It should be possible to get all windows of a type and to get the scene shown in a named tab. Windows that FindWindow finds today must still be the ones it returns.

FindWindow runs OfType<T>().FirstOrDefault() over MainForm.Controls. That collection holds only the form's direct children, so the search covers one level. This works for a window docked straight onto the form, which is probably how ResourcesWindow is found today. It fails for anything inside a container. OpenNewScene builds exactly that kind of nesting. It wraps each Component_Scene_DocumentWindow in a TabPage and adds the page to MainForm.Documents. The scene window therefore sits at least two levels below the form, and FindWindow<Component_Scene_DocumentWindow>() returns null even when several scenes are open. Nothing else in EditorAPI offers a way to enumerate the open scenes or look one up.

I want three things. FindWindow should search the whole control tree. A companion should return every window of a type, for code that needs to visit all open scenes. A scene lookup should work by tab name, because the tab text is the only name a scene gets in OpenNewScene. All three belong to the file's job of connecting the main form to its windows. They rest on one shared walk over the tree.

The main constraint is that existing results must not change. Code that registers tools calls FindWindow<ResourcesWindow>(), and the editor tests do the same and use its ContentBrowser1. If I used a plain recursive depth-first search, a ResourcesWindow nested inside an earlier direct child could be returned before a directly docked one later in the collection. I will use a breadth-first walk instead. It yields all direct children in the order of the form's Controls collection before it goes deeper. When some direct child is a T, the first T found is the same one the old FirstOrDefault returned. Only calls that returned null before can now return something, and that is the intended difference.

I will write the walk as a private iterator, EnumerateControls. It takes a root, queues the root's children, and then repeatedly dequeues a control, yields it and queues that control's children. The root itself is not yielded. That keeps today's behaviour where the form is never a candidate for itself, so FindWindow<EditorForm>() stays null. The iterator yields nothing when the root is null. FindWindow can then pass MainForm straight in and still return null when there is no main form, as its comment promises. FindWindow stays lazy: FirstOrDefault on the iterator stops at the first match without walking the rest of the tree. The new FindWindows materialises the result to an array. A caller then gets a snapshot that does not change if tabs open or close while it iterates, which matches how GetObjectsInFocus copies the selection.

The tab walk depends on a TabControl exposing its pages in its Controls collection. WinForms does this, so the queue moves from Documents to each TabPage and then to the scene window inside it. Pages come in tab order, so FindWindows<Component_Scene_DocumentWindow>() lists scenes in that order. That order probably holds only if Documents contains nothing else of that type ahead of the pages, and I still need to confirm that against EditorForm.

For lookup by name I could filter FindWindows by the parent TabPage's Text. Going straight through MainForm.Documents.TabPages is clearer and does not depend on the tree layout. FindScene loops over the pages and skips those whose Text differs from the name. It returns the first Component_Scene_DocumentWindow among a matching page's controls. If a matching page has no scene window, the loop continues. It returns null when nothing matches or when MainForm is null. The null check is needed here because, unlike FindWindow, this method dereferences Documents.

OpenNewScene does not make tab names unique. The tests call OpenNewScene("Test"), and the editor opens "Scene" at startup, so duplicates are possible. I will leave OpenNewScene alone, because reusing a tab would change what its callers get. Instead I will document that names are not checked and that FindScene returns the first matching tab. I will also extend FindWindow's summary and the file header, since the summary describes the search as limited to direct children. After this change that description would be false. The header gets a sentence saying lookups cover the whole control tree with nearer controls first.

Two examples. Take a form whose direct children are a ResourcesWindow and the Documents tab control, with one tab holding a scene. Today FindWindow<ResourcesWindow>() returns that ResourcesWindow. Under the new walk it is still yielded at the first level, before any tab page is reached, so the result is the same. FindWindow<Component_Scene_DocumentWindow>() returns null today and will return the scene in that tab. Now call OpenNewScene("Test") twice. FindScene("Test") returns the window from the first of the two pages, and FindWindows<Component_Scene_DocumentWindow>() returns both windows in tab order, first page first.

The only new import is System.Collections.Generic, for Queue and IEnumerable. System.Linq already supplies OfType, FirstOrDefault and ToArray.

Tests should check several things. A FindWindow<ResourcesWindow>() result must be unchanged when a direct child exists. After OpenNewScene, FindWindow and FindWindows must find scene windows. FindWindows must keep tab order across several scenes. FindScene must return the first of two tabs with the same name and null for an unknown name. Finally, FindWindows must return an empty array and FindScene null when MainForm is not set.

@@ -3,9 +3,11 @@
  * Actions learn what they act on through ObjectsInFocus, built from the main form's active
  * document window and a copy of its selection. GetEditorActionState and EditorActionClick run an
  * action's own handlers first and the global events after them, and a click then refreshes the
- * main form. OpenNewScene needs MainForm to be set.
+ * main form. OpenNewScene needs MainForm to be set. Window lookups cover the main form's whole
+ * control tree, nearer controls first, so windows inside panels and document tabs are found too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,16 +24,45 @@
         public static EditorForm MainForm { get; internal set; }
 
         /// <summary>
-        /// Searches only the main form's direct child controls; returns null when there is no main
-        /// form or no such window.
+        /// Searches the main form's controls at every depth, nearer ones first, so direct children
+        /// are found before windows nested in panels or document tabs; returns null when there is
+        /// no main form or no such window.
         /// </summary>
         public static T FindWindow<T>() where T : Control
         {
-            return MainForm?.Controls.OfType<T>().FirstOrDefault();
+            return EnumerateControls(MainForm).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every window of the given type under the main form, in the order FindWindow
+        /// searches them; the result is empty when there is no main form.
+        /// </summary>
+        public static T[] FindWindows<T>() where T : Control
+        {
+            return EnumerateControls(MainForm).OfType<T>().ToArray();
+        }
+
+        static IEnumerable<Control> EnumerateControls(Control root)
+        {
+            // Breadth first, so that each level is searched in the order of its Controls collection
+            // before any deeper level. The root itself is not a candidate.
+            if (root == null)
+                yield break;
+            var queue = new Queue<Control>();
+            foreach (Control child in root.Controls)
+                queue.Enqueue(child);
+            while (queue.Count > 0)
+            {
+                var control = queue.Dequeue();
+                yield return control;
+                foreach (Control child in control.Controls)
+                    queue.Enqueue(child);
+            }
         }
 
         /// <summary>
         /// Opens a new empty scene as a tab of the main window and makes it the active document.
+        /// The name is not checked for uniqueness; FindScene returns the first tab with a name.
         /// </summary>
         public static Component_Scene_DocumentWindow OpenNewScene(string name)
         {
@@ -44,6 +75,25 @@
             MainForm.Documents.SelectedTab = page;
             MainForm.UpdateState();
             return window;
+        }
+
+        /// <summary>
+        /// Returns the scene window in the first document tab with the given name, or null when
+        /// there is no main form or no such tab.
+        /// </summary>
+        public static Component_Scene_DocumentWindow FindScene(string name)
+        {
+            if (MainForm == null)
+                return null;
+            foreach (TabPage page in MainForm.Documents.TabPages)
+            {
+                if (page.Text != name)
+                    continue;
+                var window = page.Controls.OfType<Component_Scene_DocumentWindow>().FirstOrDefault();
+                if (window != null)
+                    return window;
+            }
+            return null;
         }
 
         static ObjectsInFocus GetObjectsInFocus()
